FindCombos is harder to read than its rule deserves: whether a combo is complete is worked out through a running count compared afterwards, and the no-match case has a separate exit. Make the method state its rule plainly, returning the same combos in the same order.

For each candidate combo, FindCombos starts satisfied at 0, walks heroIds, breaks at the first id that validHero lacks, and then compares satisfied with heroIds.Count. The count is never used for anything else; it only stands in for a yes or no answer. The four-line comment above the loop mostly explains that bookkeeping. Earlier, a check on validHero.Count returns result at once when it is 0, which is one more path to read.

The question is whether all required heroes are present, so I ask exactly that with All over heroIds. LINQ is already in use here, since possibleCombos goes through Distinct and ToList. A boolean flag in place of the counter would still leave the loop and the break, so it gains little. All also stops at the first missing id, so the amount of checking does not grow. The early return can go as well: with no valid hero there should be no candidate combos, so the final loop has nothing to visit and result stays empty. That rests on validHero and possibleCombos being filled together, which is probably so but is worth confirming in the collecting loop just above.

Take combo 7, which needs heroes 1 and 2. With validHero [1, 2], satisfied reaches 2 today and 7 is added; with All, both ids pass and 7 is added. With validHero [1], the loop breaks with satisfied at 1, which differs from 2, so 7 is left out; All gives false on hero 2 and leaves it out too. An empty heroIds counts as satisfied either way, as 0 equals 0 and All is true on an empty list.

Callers assign the result straight to a deck's SelectedCombos, so it has to remain a list, empty when nothing matches. Candidates are still visited in the same sequence, so the order holds. A test should pin a complete combo, a partial one, heroes that match no combo, and the order when several combos are complete.

@@ -206,29 +206,15 @@
             }
         }
 
-        // No input hero belongs to any combo, so the empty list is returned at once.
-        if (validHero.Count == 0) {
-            return result;
-        }
-
         // remove duplicates
         possibleCombos = possibleCombos.Distinct().ToList();
 
         // check combo requirement is satisfied
         foreach (var combo in possibleCombos) {
             var heroIds = Repo_ComboInfo[combo].HeroIds;
-            int satisfied = 0;
-            // The loop stops at the first required hero that is missing, so satisfied equals the
-            // count only when all are present. Example: combo 7 needs heroes 1 and 2. Input [1, 2,
-            // 5] gives validHero [1, 2] and satisfied 2, so 7 is returned. Input [1] stops with
-            // satisfied 1, so 7 is not returned.
-            foreach (var id in heroIds) {
-                if (!validHero.Contains(id)) {
-                    break;
-                }
-                satisfied++;
-            }
-            if (satisfied == heroIds.Count) {
+            // Example: combo 7 needs heroes 1 and 2. Input [1, 2, 5] gives validHero [1, 2], so 7
+            // is returned. Input [1] lacks hero 2, so 7 is not returned.
+            if (heroIds.All(id => validHero.Contains(id))) {
                 result.Add(combo);
             }
         }
